The process tests only cover a watched program that runs once and then ends. Nothing checks that a program is still watched after it exits: started again, it should hold the system again without the user re-adding it. Restarting a watched tool is a common real case.

Also, when the wanted entry is missing from the drop-down, the add helper fails obscurely, or even picks the wrong entry. It should fail clearly, naming the missing text.

The copy-a-system-binary setup is written twice. A new case would make it three times, so it should be shared.

Both tests follow the same steps. They copy a system binary under a name of their own, start it, open the form with "-release", and pick the process from `CmbProcess` through `AddFromList`. They then choose an argument mode (the first test a target as well), tick `CxProcess`, and check `Ui.ExeState`. The first test also kills the child and waits, through `Ui.Pump` with 6000 ms, for the state to fall back to `EExeState.Release`. So the path from running to ended is covered. The path from ended to running again is not. A watcher that latched its decision, or that dropped the entry once its process vanished, would pass every current test.

The new case works like this. Start a sleeper and add it with target `EProcTgt.System` and argument mode `EProcArg.Unset`, as the first test does. Assert `EExeState.System`. Kill it and pump until `Release`. Then start the same copied binary again with the same argument. Finally pump until the state is `EExeState.System` again and `FmAvertSleep.ProcSys` is true. I keep the argument at "60" so the case depends only on the name and path matching, not on how `Unset` treats arguments. That meaning is probably "not checked", but I don't want the new case to rest on it.

The first test is a theory over the query-search menu item, because the process list can probably be read two ways. A restart should be seen either way, so the new case takes the same `querySearch` parameter. It toggles `TsmiQuerySearch` the same way, so it doesn't depend on what an earlier test left behind.

The restart case needs the child process in two separate lives. So the first child can't be a `using var` declared up front, the way the existing tests do it. I dispose it by hand after `WaitForExit`. The second child gets a `using var`, as usual. It is killed and waited on before `fm.Close()`, the same tidy-up the other tests do.

In `AddFromList`, the line `cmb.SelectedIndex = ...FindIndex(o => o.ToString() == text)` has a weakness. When the text isn't in the list, `FindIndex` returns -1 and the combo box just clears its selection, so nothing is added. The next line, `Ui.Ctl<ListView>(fm, "LvProcess").Items[0]`, then either throws an index error or, if an item is already there, re-checks the wrong one. For example, if "sleeper 60 " + exe isn't listed yet because the child hasn't shown up, today's run fails with an out-of-range index that says nothing about the cause. With the change, the helper first builds the list of item texts and asserts with `Assert.Contains(text, items)`. xUnit then reports the missing string next to what was actually listed. When the text is present, it selects `items.IndexOf(text)`, which is the same index `FindIndex` gave. So the passing path behaves exactly as before.

The setup step (create the folder, combine the path, copy only if the file is missing) appears in both tests, and the new case would repeat it a third time. I add a small private `CopyExe(dir, name, source)` that does exactly those steps and returns the path. The first test calls it with `Ui.Dir`, "sleeper" and "/bin/sleep". The quoted-path test calls it with `Path.Combine(Ui.Dir, "a b")`, "catter" and "/bin/cat". The restart case reuses the same "sleeper" copy. Since the copy is skipped when the file exists, sharing the name between the two sleeper tests stays harmless. The comment about a copy of sleep still holds, and so does the comment about a folder with a space.

I considered pulling the target, argument and checkbox setup into a helper too. The quoted-path test sets a different argument mode and no target, so such a helper would need parameters for each of those. It would also hide the very settings each test is about. I leave those lines inline.

There are some edge cases. The restarted process gets a new pid, so a watcher that remembered pids instead of names would fail the final pump, which is the point of the case. The 6000 ms bound is the same one the first test already uses for noticing an exit, so I use it for noticing a start as well. If the form's polling period were longer, both tests would suffer alike. No imports change, since `Select` comes from the `System.Linq` already in use.

The new case should pin down three things. The state returns to `Release` after the kill. It returns to `System` after the restart, without touching the list or `CxProcess`. And `ProcSys` follows it there.

@@ -16,11 +16,25 @@
     {
         var cmb = Ui.Ctl<ComboBox>(fm, "CmbProcess");
         cmb.SelectedIndex = 0;
-        cmb.SelectedIndex = cmb.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == text);
+        var items = cmb.Items.Cast<object>().Select(o => o.ToString()).ToList();
+        Assert.Contains(text, items);
+        cmb.SelectedIndex = items.IndexOf(text);
         // Windows raises ItemChecked for an item added checked, Mono does not: it is checked again.
         var item = Ui.Ctl<ListView>(fm, "LvProcess").Items[0];
         item.Checked = false;
         item.Checked = true;
+    }
+
+    /// <summary>
+    /// Copies the program source as name into the folder dir, once, and returns the copy's path.
+    /// </summary>
+    private static string CopyExe(string dir, string name, string source)
+    {
+        Directory.CreateDirectory(dir);
+        var exe = Path.Combine(dir, name);
+        if (!File.Exists(exe))
+            File.Copy(source, exe);
+        return exe;
     }
 
     [Theory]
@@ -29,10 +43,7 @@
     public void SystemIsHeldWhileTheProcessRuns(bool querySearch) => Ui.Run(() =>
     {
         // A process of a name of its own: a copy of sleep.
-        Directory.CreateDirectory(Ui.Dir);
-        var exe = Path.Combine(Ui.Dir, "sleeper");
-        if (!File.Exists(exe))
-            File.Copy("/bin/sleep", exe);
+        var exe = CopyExe(Ui.Dir, "sleeper", "/bin/sleep");
         using var child = Process.Start(exe, "60");
         var fm = Ui.Start("-release");
         var query = Ui.Item<ToolStripMenuItem>(fm, "TsmiQuerySearch");
@@ -57,11 +68,7 @@
     {
         // A copy of cat in a folder with a space, started with no argument: its command line is
         // only the quoted path.
-        var dir = Path.Combine(Ui.Dir, "a b");
-        Directory.CreateDirectory(dir);
-        var exe = Path.Combine(dir, "catter");
-        if (!File.Exists(exe))
-            File.Copy("/bin/cat", exe);
+        var exe = CopyExe(Path.Combine(Ui.Dir, "a b"), "catter", "/bin/cat");
         using var child = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false, RedirectStandardInput = true });
         var fm = Ui.Start("-release");
         AddFromList(fm, "catter  " + exe);
@@ -73,4 +80,33 @@
         child.WaitForExit();
         fm.Close();
     });
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SystemIsHeldAgainWhenTheProcessRestarts(bool querySearch) => Ui.Run(() =>
+    {
+        var exe = CopyExe(Ui.Dir, "sleeper", "/bin/sleep");
+        var child = Process.Start(exe, "60");
+        var fm = Ui.Start("-release");
+        var query = Ui.Item<ToolStripMenuItem>(fm, "TsmiQuerySearch");
+        if (query.Checked != querySearch)
+            query.PerformClick();
+        AddFromList(fm, "sleeper 60 " + exe);
+        Ui.Ctl<ComboBox>(fm, "CmbProcTgt").SelectedIndex = (int)EProcTgt.System;
+        Ui.Ctl<ComboBox>(fm, "CmbProcArg").SelectedIndex = (int)EProcArg.Unset;
+        Ui.Ctl<CheckBox>(fm, "CxProcess").Checked = true;
+        Assert.Equal(EExeState.System, Ui.ExeState);
+        child.Kill();
+        child.WaitForExit();
+        child.Dispose();
+        Assert.True(Ui.Pump(() => Ui.ExeState == EExeState.Release, 6000));
+        // The entry stays checked: the same program started again is watched again.
+        using var again = Process.Start(exe, "60");
+        Assert.True(Ui.Pump(() => Ui.ExeState == EExeState.System, 6000));
+        Assert.True(FmAvertSleep.ProcSys);
+        again.Kill();
+        again.WaitForExit();
+        fm.Close();
+    });
 }
